After a score is submitted, the fake leaderboard gives no simple way to tell where the player now stands or how far that submission moved them. The results screen wants to show things like "up 12 places", or show that rivals overtook the player. Callers should be able to read the player's current position and the change in position from the most recent submission.

Today `SubmitScore` does three things in order. It calls `ConfirmLeaderBoard`, which loads the list and may reseed the rivals. It replaces the stored best only when the new score is higher, then reloads the list. Last it calls `UpdateBATScore`, which may push rivals above a player who keeps leading. None of this returns anything. A caller that wants the player's position has to walk `fakeLocalScoreList` itself, looking for the one entry with `IsBAT` false. Working out the movement is harder still, because the "before" position only exists in the middle of `SubmitScore`, after any reseed and before the new best is applied. The game already calls `SubmitScore` and then reads `fakeLocalScoreList` and `GetPlayerScore()` for display, so the rank belongs next to those.

I'll add a public `GetPlayerRank()` that returns the player's 1-based position in `fakeLocalScoreList`, or 0 when the list is null or has no player entry. The list is null until the first `ConfirmLeaderBoard`, so the null case is real. Next to it goes a read-only `LastRankChange` property, which `SubmitScore` sets to the rank before the update minus the rank after it, so a positive number means places gained. I considered returning the change from `SubmitScore` itself. Changing a void method's return type is compatible for existing call statements, but a property keeps the signature untouched and lets the result screen read the value later. I take the "before" rank after `ConfirmLeaderBoard` on purpose. If a Sunday reseed resets the best to 0, the player really does start from the bottom of the new board, and comparing against the stale week would be misleading.

Here is a first submission of 900 on a fresh install. `InitLeaderBoard(500)` seeds the rivals with 250 to 549 and the player with 0, so the player ranks 30th. Then 900 replaces the best and the player is first. `PlayerContinuousFirst` only reaches 1, so no rivals are raised, and `LastRankChange` is 30 − 1 = 29. Now take a player who is already first with a continuous-first count of 2 and submits a lower score. The best is unchanged and the rank before is 1. `UpdateBATScore` raises the count to 3, which exceeds `maxPlayerContinuousFirst`, so rivals are raised to at least the player's best. The list is probably re-sorted when `AddLocalBATScore` reloads it, so the new rank is 1 or worse and `LastRankChange` is zero or negative. That is exactly the "you were overtaken" case the screen wants to show.

Ties between the player and a raised rival depend on `ScoreComparer`'s ordering, which I am not changing, so the rank reflects whatever order the list already has. `LastRankChange` stays 0 until the first submission. Nothing else changes: stored keys, scores and list order are exactly as before, and `SubmitScore` keeps its signature.

A test should submit 900 on a cleared board and expect `GetPlayerRank()` to be 1 and `LastRankChange` to be 29. It should also check that `GetPlayerRank()` equals the index of `GetPlayerScore()` in `fakeLocalScoreList` plus one.

@@ -21,6 +21,12 @@
     public List<LeaderBoardInOne.LeaderBoardData> fakeLocalScoreList;
 
     /// <summary>
+    /// Places the player moved in the last SubmitScore: positive when they climbed, negative when
+    /// rivals overtook them, 0 before any submission.
+    /// </summary>
+    public int LastRankChange { get; private set; }
+
+    /// <summary>
     /// The number of leads in a row the player may hold before rivals are raised, so the third
     /// consecutive lead triggers it.
     /// </summary>
@@ -224,6 +230,8 @@
     public void SubmitScore(string theName, int theScore)
     {
         ConfirmLeaderBoard();
+        // Taken after any reseed, so the change is measured against the board the player is on now.
+        int rankBefore = GetPlayerRank();
         // Only a higher score is kept, so the player's entry shows their best.
         if (theScore > PlayerPreviousScroe)
         {
@@ -231,6 +239,23 @@
             GetLocalFakeData();
         }
         UpdateBATScore();
+        LastRankChange = rankBefore - GetPlayerRank();
+    }
+
+    /// <summary>
+    /// The player's 1-based position in fakeLocalScoreList, or 0 if the list is not loaded or
+    /// holds no player entry.
+    /// </summary>
+    public int GetPlayerRank()
+    {
+        if (fakeLocalScoreList == null)
+            return 0;
+        for (int i = 0; i < fakeLocalScoreList.Count; i++)
+        {
+            if (!fakeLocalScoreList[i].IsBAT)
+                return i + 1;
+        }
+        return 0;
     }
 
     public LeaderBoardInOne.LeaderBoardData GetPlayerScore()
